The toolbar search box gives no sign of what it is for while it is empty. Without a caption, the user sees only a blank field, and a caption costs toolbar width. I want FindControl to accept a short hint through a TextBoxCueText property (CueText on the inner box), shown in grey inside the box while it is empty and unfocused. It must disappear on focus or once there is text, follow the box's alignment and reading direction, and end in an ellipsis when too long. It must never become part of Text. With no hint set, nothing changes.

The inner MyTextBoxControl takes over exactly one message today. Its WndProc compares m.Msg with WM_NCPAINT, 0x0085, and sends that to WmNCPaint, while everything else goes straight to base.WndProc. The client area is therefore painted entirely by the stock TextBox, and an empty TextBox paints as a blank rectangle. None of the fields beside borderColor holds anything that could be shown there, so a host that wants to say "search here" has no place in the box to say it.

The cheap workaround is for the host to put the hint into Text and clear it on focus. I don't want to encourage that. Text is what a find box exists to deliver, so every consumer would have to tell the hint apart from a real query, and each swap would raise TextChanged. The hint has to be paint only, with Text staying empty underneath it.

Windows has a cue banner message for edit controls, and this class is no stranger to native calls. I still prefer drawing it here. The native banner depends on the themed common controls being active in the process, which a reusable control can't guarantee, and it would have to be sent again whenever the window handle is recreated. The class already paints part of itself by catching a message in WndProc, so catching WM_PAINT as well fits its present shape.

The state is one string, cueText, starting as String.Empty. The CueText setter turns null into String.Empty, so later checks can read its Length directly, and it invalidates only when the value really differs. That is a small departure from BorderColor, whose setter stores the value and does nothing more. For a hint, leaving the repaint to the caller would be an easy trap.

When the hint shows is a single condition, IsCueTextVisible: the hint is non-empty, TextLength is 0 and the box is not Focused. I put the hint's length first, so a box without a hint stops there on each paint and goes to base.WndProc as it does now. Whitespace counts as text: a box holding one space has TextLength 1 and shows no hint, which is right because that space really is in Text.

Take a box with CueText "Search" that is empty and unfocused. Under the present lines WM_PAINT arrives as 0x000F, fails the comparison with 0x0085, and the base class paints a blank field. Under the new lines it reaches WmPaint, the condition holds, the base class paints its background, and "Search" is drawn on top in SystemColors.GrayText. Text is still the empty string, so a search started at that moment sees no query.

Now let the host set Text to "abc" while the focus is elsewhere. TextLength is 3, the condition fails, and WmPaint only calls base.WndProc. The catch is getting the old hint off the screen, because I can't rely on the native edit control to repaint every pixel the hint touched. An OnTextChanged override therefore invalidates the client area when the box is unfocused. The same override brings the hint back when a host clears the text with a button.

Focus needs similar care. OnGotFocus and OnLostFocus call InvalidateNonClient, which by its name and by the comment above them concerns the frame. That does nothing for a hint sitting in the client area, so both handlers also have to invalidate the client. I do it after the existing call, which leaves the frame's order of events alone. Invalidation only queues a paint, so Focused is read later, once the focus change has settled.

While the user types the box is focused, so the hint can't be on screen, and OnTextChanged skips the invalidation in that case. Without the check every keystroke would repaint the whole field for nothing and could flicker. The small helper behind all three handlers also does nothing when there is no hint, so existing boxes get no additional paints from focus or text changes.

There is a subtle point in drawing after the base paint. WM_PAINT may cover only part of the window, for instance when another window slides off one corner. Drawing the whole hint then would blend smoothed glyphs over glyphs already there, and the letters would grow heavier each time. Calling Invalidate just before base.WndProc widens the pending region to the full client area, so the hint always lands on a fresh background. The base paint then validates that region, so this can't turn into a loop of paints.

Placement should match where typed text appears. I pass the box's own TextAlign through RtlTranslateHorizontal, which swaps left and right when RightToLeft is Yes, and map the result to the TextFormatFlags for centre or right. Left is the default and needs no flag. For right-to-left boxes I also set the reading-order flag, so punctuation in the hint falls on the proper side. The bounds are pulled in by one pixel on each side to sit close to the edit control's own text position; that is an approximation worth a glance at several font sizes.

NoPrefix matters more than it looks: without it "Find & replace" would lose its ampersand and underline the next character instead. EndEllipsis deals with a hint wider than the box. I considered letting the hint widen the control, but FindControl has a SizeString, and by its name that is the host's way to choose the width. A hint that changed the toolbar layout as a side effect would surprise people, so it is cut short instead.

On FindControl I add TextBoxCueText next to TextBoxForegroundColor, in the same style: forward when TextBox is not null, otherwise return a fallback, here String.Empty. It needs no Invalidate of its own, because the inner setter handles that. Elsewhere in the program a drag container has a FindControl method that takes a cursor position; it shares only the name with this class and isn't touched. The comment on WndProc says only WM_NCPAINT is diverted, which stops being true, so it has to change, and the notes on the focus handlers and the header should mention the hint as well.

A test should pin the behaviour rather than pixels. Setting TextBoxCueText to "Search" must leave TextBox.Text empty and raise no TextChanged, and setting it to null must read back as the empty string. A form-based check can compare the client area of an unfocused box with and without the hint, then confirm that giving it focus, or setting Text to "abc", leaves no trace of the hint. A last case with no hint set should look exactly like the plain box.

@@ -5,7 +5,8 @@
  * caption, the sizing string or the font changes. Init must be called with the hosting ToolStrip
  * so that Renderer, and through it the inner box's border colours, come from that strip. The inner
  * box intercepts non-client paint messages and redraws its frame when focus or mouse hover
- * changes, when the box is Fixed3D and the owner's renderer is professional.
+ * changes, when the box is Fixed3D and the owner's renderer is professional. It can also show a
+ * grey hint in its client area while it is empty and unfocused; the hint is never part of Text.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,10 @@
             private bool isFontSet = true;
             private Font defaultFont = new Font("Arial", 9f);
             private Color borderColor = Color.Black;
+            /// <summary>
+            /// Hint backing CueText; never null, and empty when there is nothing to show.
+            /// </summary>
+            private string cueText = String.Empty;
             #endregion
 
             #region Construction
@@ -109,6 +114,24 @@
             {
                 get { return borderColor; }
                 set { borderColor = value; }
+            }
+
+            /// <summary>
+            /// Hint painted in the box while it is empty and unfocused. It is only drawn, so Text
+            /// stays empty; null is stored as an empty string and turns the hint off.
+            /// </summary>
+            public string CueText
+            {
+                get { return cueText; }
+                set
+                {
+                    string newText = value ?? String.Empty;
+                    if (cueText != newText)
+                    {
+                        cueText = newText;
+                        Invalidate();
+                    }
+                }
             }
             #endregion//Public Properties
 
@@ -411,19 +434,39 @@
 
             #region Events
             /// <summary>
-            /// Focus changes switch the frame colour, so the frame is repainted on both gaining and
-            /// losing focus.
+            /// Focus changes switch the frame colour and show or hide the hint, so both are
+            /// repainted on gaining and losing focus.
             /// </summary>
             protected override void OnGotFocus(EventArgs e)
             {
                 base.OnGotFocus(e);
                 InvalidateNonClient();
+                InvalidateCueText();
             }
 
             protected override void OnLostFocus(EventArgs e)
             {
                 base.OnLostFocus(e);
                 InvalidateNonClient();
+                InvalidateCueText();
+            }
+
+            /// <summary>
+            /// Text set from code while unfocused can show or hide the hint; while focused the hint
+            /// is not on screen, so typing causes no extra repaint.
+            /// </summary>
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                if (!Focused) InvalidateCueText();
+            }
+
+            /// <summary>
+            /// Queues a repaint of the client area, but only when a hint has been set.
+            /// </summary>
+            private void InvalidateCueText()
+            {
+                if (cueText.Length > 0) Invalidate();
             }
 
             /// <summary>
@@ -533,14 +576,63 @@
             }
 
             /// <summary>
-            /// Only WM_NCPAINT is diverted; every other message goes to the base TextBox.
+            /// True while a hint is set and the box is both empty and unfocused.
+            /// </summary>
+            private bool IsCueTextVisible
+            {
+                get { return cueText.Length > 0 && TextLength == 0 && !Focused; }
+            }
+
+            /// <summary>
+            /// Handles WM_PAINT: the base TextBox always paints first, then the hint is drawn over
+            /// its empty client area when it is visible.
+            /// </summary>
+            private void WmPaint(ref Message m)
+            {
+                if (!IsCueTextVisible)
+                {
+                    base.WndProc(ref m);
+                    return;
+                }
+
+                // Widens a partial update to the whole client area, so that the hint is never
+                // blended over an earlier drawing of itself.
+                Invalidate();
+                base.WndProc(ref m);
+
+                TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix |
+                    TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+                // Left is the default and needs no flag.
+                HorizontalAlignment align = RtlTranslateHorizontal(TextAlign);
+                if (align == HorizontalAlignment.Center)
+                    flags |= TextFormatFlags.HorizontalCenter;
+                else if (align == HorizontalAlignment.Right)
+                    flags |= TextFormatFlags.Right;
+                if (RightToLeft == RightToLeft.Yes)
+                    flags |= TextFormatFlags.RightToLeft;
+
+                Rectangle bounds = ClientRectangle;
+                bounds.Inflate(-1, 0);
+                using (Graphics g = Graphics.FromHwnd(Handle))
+                {
+                    TextRenderer.DrawText(g, cueText, Font, bounds, SystemColors.GrayText, flags);
+                }
+            }
+
+            /// <summary>
+            /// WM_NCPAINT and WM_PAINT are diverted; every other message goes to the base TextBox.
             /// </summary>
             protected override void WndProc(ref Message m)
             {
+                const int WM_PAINT = 0x000F;
                 const int WM_NCPAINT = 0x0085;
                 if (m.Msg == WM_NCPAINT)
                 {
                     WmNCPaint(ref m);
+                }
+                else if (m.Msg == WM_PAINT)
+                {
+                    WmPaint(ref m);
                 }
                 else
                 {
@@ -796,6 +888,25 @@
                     TextBox.ForeColor = value;
                     TextBox.Invalidate();
                 }
+            }
+        }
+        /// <summary>
+        /// Hint shown in grey inside the box while it is empty and unfocused; the inner box
+        /// repaints itself when it changes.
+        /// </summary>
+        public string TextBoxCueText
+        {
+            get
+            {
+                if (TextBox != null)
+                    return TextBox.CueText;
+                else
+                    return String.Empty;
+            }
+            set
+            {
+                if (TextBox != null)
+                    TextBox.CueText = value;
             }
         }
         public int TextBoxSelectionStart
